When a player submits a key in the toggle puzzle and the doors do not open, nothing says which keys were still off or what the submitted key was linked to. The all-on check also depends on the linked keys having flipped before the selected key's callback runs. A wrong link setup or a timing problem looks the same as an unsolved puzzle. Each submit should leave one readable log line with the key, its links, every key's state and the outcome.

In OnSubmit, the selected key is flipped with a completion callback, and every key in its LinkList is flipped with a null callback. Inside the callback, the code walks keyToggleControllers and stops at the first key whose IsOn is false. It then either disables the keys, opens both doors and clears the gimmick after the gate sound, or re-enables the cursor. The loop keeps no record of which key failed. The comment above it admits that the result depends on the linked keys already being updated when the callback runs. So a misconfigured LinkList, a linked key that is not a child of this object, or a callback that fires too early all end the same way: the cursor comes back and nothing explains why.

I want one Debug.Log per resolved submit. It goes right after is_all_on is decided and before the branch, so it records the exact states the decision was based on. The line holds the submitted idx, the indices of its links, the ON/OFF state of every key in index order, and whether the puzzle counts as solved. Two small private helpers build the strings. DescribeKeyStates walks keyToggleControllers by index. DescribeLinks maps each entry of the key's LinkList back to its position with System.Array.IndexOf. I could log from the existing foreach instead, but it breaks at the first OFF key, and I do not want to change its early exit or its result. Putting the formatting in helpers leaves the decision logic as it is.

DescribeLinks has a useful edge case. A linked key that was not collected by GetComponentsInChildren in Initialize shows up as -1. A key like that gets flipped but is never counted in the all-on check, which is exactly the kind of setup error this log should expose. An empty LinkList gives "links()". The helpers only read IsOn and LinkList, so logging cannot change any state. The callback still picks the same branch, and the cursor, the door triggers and Clear behave as before. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

Take three keys, all OFF except key 2, which is ON, and key 0 linked to key 1. Today a submit on key 0 opens the doors and writes nothing. With the log it writes "[Gimmick013] key 0 links(1) -> 0:ON 1:ON 2:ON : all on". Now let key 0's LinkList be empty, with key 1 still OFF. Today the cursor simply comes back. With the log the line reads "[Gimmick013] key 0 links() -> 0:ON 1:OFF 2:ON : not yet", and it points straight at the missing link.

A test could drive a submit through the rig's "Keys" part and assert, with LogAssert, the expected message for a known starting configuration. That would fix both the state string format and the solved/not-yet suffix. A second case with a link pointing outside the children should pin down the -1 index.

@@ -61,6 +61,7 @@
                         break;
                     }
                 }
+                Debug.Log("[Gimmick013] key " + idx + " links(" + DescribeLinks(keyToggleData) + ") -> " + DescribeKeyStates() + (is_all_on ? " : all on" : " : not yet"));
                 if(is_all_on)
                 {
                     foreach(var data in keyToggleControllers)
@@ -93,5 +94,35 @@
                 data.ChangeState(null);
             }
         }
+
+        // デバッグ用: 全キーの状態を "idx:ON/OFF" で並べる
+        string DescribeKeyStates()
+        {
+            var text = "";
+            for (int i = 0; i < keyToggleControllers.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text += " ";
+                }
+                text += i + ":" + (keyToggleControllers[i].IsOn ? "ON" : "OFF");
+            }
+            return text;
+        }
+
+        // デバッグ用: 連鎖先キーの番号 (子に無いものは -1)
+        string DescribeLinks(KeyToggleController key)
+        {
+            var text = "";
+            foreach(var data in key.LinkList)
+            {
+                if (text.Length > 0)
+                {
+                    text += ",";
+                }
+                text += System.Array.IndexOf(keyToggleControllers, data);
+            }
+            return text;
+        }
     }
 }
